The byte and escape round-trip tests can pass even when the forward step does nothing. If file encryption just copied the source, or Escape returned its input unchanged, both tests would still succeed. They should also prove that the encrypted file differs from the source and that the escaped text is valid XML.

The cipher test checks the byte overload properly: it asserts that the cipher bytes differ from the plain bytes before decrypting. The file round trip has no such check. It writes the plain bytes to a temp file, encrypts into a second file, decrypts into a third and compares only the third with the original. An Encrypt path overload that copied the source file straight through, paired with a Decrypt that did the same, would satisfy that assertion. UnescapeUndoesEscape has the same shape. It only checks that Unescape(Escape(text)) equals text, so an identity Escape with an identity Unescape passes.

For the file case I read the encrypted file back and assert that it differs from plain. I also assert that it is longer. The text "a settings string" is 17 bytes, and PKCS7, which the test switches to just before, always adds at least one byte of padding. So the output is strictly longer than 17 bytes whatever the block size. I avoid asserting an exact length or a multiple of IV.Length, because that would assume a particular block size inside RSAEncryptor.

For escaping, I could assert an exact escaped string, but I do not know which entities Escape chooses for quotes or apostrophes, so that would pin down an implementation detail. A sturdier check is to wrap the escaped text in an element, load it with XmlDocument and compare the element's InnerText with the original. It also asserts that the escaped text contains no raw "<". I leave ">" unchecked because it is legal in text content and Escape may keep it. The round-trip assertion stays, now applied to the stored escaped value.

Take an identity Escape. Today the test passes. With the new check, LoadXml("<r>literal &lt; text & <a b='c' ...") throws XmlException at the bare ampersand. An Escape that encodes "&" twice would turn "&lt;" into "&amp;amp;lt;", so InnerText would read "&amp;lt;" instead of "&lt;" and the assertion fails. A correct Escape gives InnerText equal to text. On the cipher side, a copying file Encrypt now fails the NotEqual assertion. A real PKCS7 encryption gives more than 17 differing bytes and passes.

@@ -39,6 +39,11 @@
             string source = Path.GetTempFileName(), encrypted = Path.GetTempFileName(), decrypted = Path.GetTempFileName();
             File.WriteAllBytes(source, plain);
             encryptor.Encrypt(Key, IV, source, encrypted);
+            // The encrypted file must not be a copy of the source: PKCS7 always adds at least one
+            // byte of padding, so the file is longer than the plain bytes and differs from them.
+            byte[] encryptedBytes = File.ReadAllBytes(encrypted);
+            Assert.NotEqual(plain, encryptedBytes);
+            Assert.True(encryptedBytes.Length > plain.Length);
             encryptor.Decrypt(Key, IV, encrypted, decrypted);
             Assert.Equal(plain, File.ReadAllBytes(decrypted));
             foreach (string file in new[] { source, encrypted, decrypted }) File.Delete(file);
@@ -96,7 +101,14 @@
             // The text already holds "&lt;" beside a bare "&", so the round trip matches only if
             // the ampersand escape is undone exactly once.
             string text = "literal &lt; text & <a b='c' d=\"e\">";
-            Assert.Equal(text, writer.Unescape(writer.Escape(text)));
+            string escaped = writer.Escape(text);
+            // An Escape that returned its input unchanged would still round trip, so the escaped
+            // form must also hold no raw markup and read back as the original element text.
+            Assert.DoesNotContain("<", escaped);
+            XmlDocument document = new XmlDocument();
+            document.LoadXml("<r>" + escaped + "</r>");
+            Assert.Equal(text, document.DocumentElement.InnerText);
+            Assert.Equal(text, writer.Unescape(escaped));
         }
     }
 }
